CanDeleteFile with removeReadOnlyAttribute set to true can answer false and still leave the file changed. If a read-only file is held open by another program, the caller is told it cannot be deleted, yet its read-only attribute is gone afterwards. A check that ends in "no" should not strip protection from a file that stays in place. When the answer is false, a read-only attribute cleared by the call should be back on the file. When the answer is true it should stay cleared, so that the delete can follow. The check must still not throw, and the parameter documentation should state this behaviour.

CanDeleteFile answers a question, but with removeReadOnlyAttribute it also writes to disk. The branch for a read-only file sets fileInfo.IsReadOnly to false, and the comment there openly says that the attribute stays cleared whatever the method returns. That is reasonable when the answer is true, because the caller asked for the obstacle to be removed and will probably delete the file next. It is wrong when the answer is false: the file survives, nobody is going to delete it, and it has quietly lost its protection.

The cause is that nothing remembers the clearing. The only state the method carries to its return is canDelete, which starts as true and says nothing about the attribute. The clearing also has to come before the access test, since a read-only file cannot be opened for read and write, so I can't simply move it to after the answer is known. What is missing is a record that this call changed the file, and a step that undoes the change once the answer turns out to be false.

I therefore keep a local flag, readOnlyAttributeRemoved, and set it straight after the assignment that clears the attribute. The order matters. If the assignment itself throws, for instance because the file is missing or the account may not change attributes, the flag stays false and there is nothing to undo. Just before returning, if the flag is set and canDelete is false, the attribute goes back on. Doing it at that point covers every way of ending up with false after the clearing, without repeating the step for each of them.

I considered putting the attribute back in all cases, which would make the method a pure query. That would break the purpose of the parameter: a caller who gets true and then deletes would run into the read-only attribute again. It would also change what callers get today in the successful case, so I leave that case alone. I also prefer setting IsReadOnly back to true over saving and rewriting the complete Attributes value, because that touches only the one attribute this method altered and does not overwrite another that some other program may have changed in between.

Putting the attribute back can itself fail, for example if the file vanishes between the test and the return. The comment at the top of the method promises that any exception gives false, so a failure there must not escape. I place the assignment in a small private helper that swallows the exception and says why. The answer is already false at that point, and it remains the correct one. The cost is that in this rare case the attribute may not be restored, which I accept over a check that starts to throw.

Take a read-only file that another process holds open for reading, with removeReadOnlyAttribute true. Under the present lines IsReadOnly goes from true to false, the exclusive open fails, the method returns false, and the file is left writable. Under the new lines the same steps happen, but the flag is true and canDelete is false, so IsReadOnly is true again when the method returns false. For a read-only file that nobody holds, the result is true and IsReadOnly stays false both before and after.

Files that are not read-only never enter the clearing branch, so the flag stays false and no attribute is written. The same goes for calls that leave removeReadOnlyAttribute at its default. The signatures are untouched, and the existing test that expects true from CanDeleteFile(path, true) still gets it. The comment in the branch would become false, so it has to change, and both overloads have an empty description for the parameter, which is where a caller would look for this side effect.

A test should open a read-only file for reading, call CanDeleteFile with true while that handle is open, and check both that the result is false and that the attribute is still set. A second should release the handle, call again, and check that the result is true and the attribute is cleared. A missing path with the parameter set to true is worth pinning too: it should give false without throwing.

@@ -49,7 +49,10 @@
         /// Returns a value indicating whether or not a file can be deleted.
         /// </summary>
         /// <param name="filePath"></param>
-        /// <param name="removeReadOnlyAttribute"></param>
+        /// <param name="removeReadOnlyAttribute">
+        /// True to clear a read-only attribute before testing. It stays cleared if the result is true,
+        /// so that the file can be deleted next, and is put back if the result is false.
+        /// </param>
         /// <returns></returns>
         public static bool CanDeleteFile(string filePath, bool removeReadOnlyAttribute = false)
         {
@@ -60,7 +63,10 @@
         /// Returns a value indicating whether or not a file can be deleted.
         /// </summary>
         /// <param name="fileInfo"></param>
-        /// <param name="removeReadOnlyAttribute"></param>
+        /// <param name="removeReadOnlyAttribute">
+        /// True to clear a read-only attribute before testing. It stays cleared if the result is true,
+        /// so that the file can be deleted next, and is put back if the result is false.
+        /// </param>
         /// <returns></returns>
         public static bool CanDeleteFile(FileInfo fileInfo, bool removeReadOnlyAttribute = false)
         {
@@ -68,6 +74,9 @@
             // Any exception, including a missing file, gives false.
             bool canDelete = true;
 
+            // Set only once this call has itself cleared the read-only attribute.
+            bool readOnlyAttributeRemoved = false;
+
             FileStream fileStream = null;
 
             try
@@ -77,8 +86,10 @@
                     if (removeReadOnlyAttribute)
                     {
                         // Clearing the attribute changes the file on disk even though nothing is
-                        // deleted here, and it stays cleared whatever this method returns.
+                        // deleted here. It stays cleared only if the file turns out to be deletable,
+                        // otherwise it is put back before this method returns.
                         fileInfo.IsReadOnly = false;
+                        readOnlyAttributeRemoved = true;
                     }
                     else
                     {
@@ -104,7 +115,29 @@
                 }
             }
 
+            if (readOnlyAttributeRemoved && !canDelete)
+            {
+                RestoreReadOnlyAttribute(fileInfo);
+            }
+
             return canDelete;
+        }
+
+        /// <summary>
+        /// Puts back the read-only attribute of a file that turned out not to be deletable.
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        private static void RestoreReadOnlyAttribute(FileInfo fileInfo)
+        {
+            try
+            {
+                fileInfo.IsReadOnly = true;
+            }
+            catch (Exception)
+            {
+                // The file may have been removed or become inaccessible in the meantime. The answer
+                // is still that it can't be deleted, so CanDeleteFile must not throw because of this.
+            }
         }
 
         /// <summary>
